After a bounded search pauses, a caller learns only the count reached and whether the search is exhausted. Port pairs fit only every other segment count, so raising the bound by one can buy nothing. Let callers ask for the lowest bound at which another route could still appear.

The enumerator exposes IsExhausted and SegmentCount, and neither says which bound is worth trying next. The pair loop takes a pair only when the last of k alternating segments lies on the target port's normal axis, so parity decides whether a count can yield anything. EdgeCandidateStream calls MoveNext with a maxSegments bound and then reads IsExhausted, so on a false result that is not exhaustion it probably has to guess the next bound.

I add NextSegmentCount(), which returns null when exhausted and otherwise starts from the count after _completedThrough. If any pair that is not dead fits that count, it is the answer; if none does, the following count is, because fit alternates between odd and even. Letting MoveNext jump past its bound would break what the bound means, so the caller keeps the decision. The parity test moves into FitsSegmentCount, shared with the pair loop so the two cannot drift apart. With two axes, the present comparison says that odd counts need equal normals and even counts need different ones, and the helper states that directly.

Take a single pair from X to Y, paused with count 2 complete. Today SegmentCount gives 2 and the natural next bound is 3, where the loop skips the pair. The new call gives 4. If a live X to X pair is also present, it gives 3. Before any search, a lone X to Y pair gives 2.

Single-segment edges never go past count one, so they get the next count without the parity step; otherwise a mismatched pair would suggest 2. After a route is found the answer may be the current count even if nothing more turns up there, so it is a lower bound and not a promise. The scan charges the gate one unit per pair, which is why this is a method and not a property, and it can therefore run into the budget. Tests should pin the pure and mixed parity cases, the single-segment case, null on exhaustion, and an unchanged route order.

@@ -145,6 +145,25 @@
     public bool IsExhausted => _exhausted;
 
     public int SegmentCount => _k;
+
+    /// <summary>
+    /// The lowest bound at which MoveNext could still produce a route, or null once exhausted. It
+    /// skips a count that no remaining pair fits, and scanning the pairs is charged to the gate.
+    /// </summary>
+    public int? NextSegmentCount()
+    {
+        if (_exhausted) return null;
+        var next = _completedThrough + 1;
+        // Single-segment edges never go past count one, whatever their pairs fit.
+        if (_singleSegmentOnly) return next;
+        _ctx.Gate.Charge(_pairs.Length, 1);
+        for (var i = 0; i < _pairs.Length; i++)
+            if (_pairState[i] != PairState.Dead && FitsSegmentCount(_pairs[i], next)) return next;
+        return next + 1;
+    }
+
+    private static bool FitsSegmentCount(PortPair pair, int k) =>
+        (k % 2 != 0) == (pair.From.NormalAxis() == pair.To.NormalAxis());
 
     public bool MoveNext() => MoveNext(int.MaxValue);
 
@@ -319,9 +338,7 @@
             // on that axis when k is odd and on the other axis when k is even, and it must match
             // the target port's normal. Example: with both normals on X only k = 1, 3, 5 and so on
             // take the pair, while X to Y takes k = 2, 4 and so on.
-            var from = pair.From.NormalAxis();
-            var firstAxis = (_k - 1) % 2 == 0 ? from : from.Other();
-            if (firstAxis == pair.To.NormalAxis()) break;
+            if (FitsSegmentCount(pair, _k)) break;
         }
         SetUpPair(_pairs[_pairIndex]);
         return PairStep.Pair;
